The sword enemy stops tracking the player once it first reaches its stopping point, 12 units short. After that it never moves again, even if the player walks far away. Every shot still aims at where the player's head, body and leg were when the enemy was set up, not where the player is now.

The enemy should follow the player again once they get clearly out of range. It should then stop short again and carry on with its attack countdown without an extra free shot. Each attack should aim at the player's current position.

Right now the enemy has two states, and the only link between them runs one way. While isIdle is false, Move walks the enemy horizontally toward the player and stops it once it is within 12 units. On that arrival Move sets isIdle to true, fires one Attack at once and sets timeToAttackCount to timeToAttack. From then on Update runs the countdown and the shrinking interval. Nothing ever sets isIdle back to false, and the field's own doc comment says so. An enemy that has arrived stays fixed in place for the rest of its life.

The aiming has a matching weakness. SetUp caches headPos, bodyPos and legPos from PlayerController.instance, and Attack only picks among those three cached vectors. SetUp runs in Start and again from SetAttribute, which the factory calls with the two armor flags. So the positions are whatever the player had at spawn time. The enemy can walk for several seconds before it arrives, and the player can move a lot during that time and after it. Every straight shot from ShootWeapon then flies at a spot the player may have left long ago. StraightShoot has no launch angle or gravity to make up for it, so the shot simply misses.

Walking and aiming both have to track the live player, so I am treating this as one feature. Aiming is the simpler half. I am moving the three position reads out of SetUp into their own private method. SetUp still calls it, so its results do not change. Attack also calls it before it rolls. target is still assigned inside Attack from the freshly read vector, and ShootWeapon still uses that stored target when the animation event fires. So the shot goes where the player stood when the attack began, not where they were at spawn. That delay matches the attack animation and still gives the player a chance to dodge.

For movement I also need to recompute direction when the enemy starts walking again. SetUp computes it from PlayerController.PlayerPosition minus shootPoint.position and then calls SetMinMaxAngle. I am pulling those lines into a small method that SetUp and Move can both call. SetUp's observable results stay the same: direction, minAngle and minMaxAngle get the same values from the same expressions.

The main question is when an idle enemy should start walking again. The simple rule would be to walk whenever the gap is 12 or more, which is just the walking test run every frame. That rule breaks badly. Arrival happens on the frame where the enemy has just crossed the stopping point, so the gap is barely under 12. A player shifting a fraction of a unit would flip the enemy between walking and standing every few frames. In the present Move, every arrival also fires Attack and resets the timer, so that flipping would spray attacks and skip the countdown entirely. I am adding a margin instead. The enemy re-engages only when the horizontal gap exceeds stopDistance plus reengageMargin, which is 12 plus 4, so 16 units. Once walking, it goes back to the usual rule and stops at 12. The 4-unit dead zone gives hysteresis: a player drifting between 12 and 16 units away leaves the enemy standing and shooting.

The free attack on arrival needs its own decision. Even with the margin, a player who steps out past 16 and lets the enemy close in again would get a new arrival. Under the current code that arrival means an instant shot plus a reset timer. The player could exploit that by dancing in and out, or it could punish them. Neither is intended. A new hasArrived flag makes only the first arrival fire at once and reset timeToAttackCount. Later arrivals just disable the animator, clear the walk bool and set isIdle. Update only counts down while isIdle is true, so the countdown freezes while the enemy walks and resumes from where it stopped once the enemy is back in range. The shrinking interval in timeToAttack is never touched by walking, so the escalation toward maxSpeedAttack carries over.

I am also rewriting the body of Move. It is currently two mirrored branches that differ only in the comparison and the sign of the translation. Adding the idle check to both copies would double the new code too. Instead, a side value of -1 when direction.x is below 0, and 1 otherwise, gives stopX as PlayerPosition.x minus side times stopDistance. The enemy walks while side times (x minus stopX) is at most 0. For side -1 that works out to x >= PlayerPosition.x + 12, which matches the old left branch, including the >= bound. For side 1 it works out to x <= PlayerPosition.x - 12, matching the old right branch. The translation is Vector2.right times side times Speed times Time.deltaTime divided by slow_Speed. For side -1 that is exactly the old -Vector2.right expression, so SetSlow still halves the walking speed when called with 2. The animator calls keep their old order in both states: enable and set IsWalk while walking, and on arrival disable, set isIdle, then clear IsWalk.

Here is a worked case with the player at 0 and the enemy at 20. Today the enemy walks left and stops once x drops below 12, say at 11.9, and attacks once. If the player then moves to -6, the enemy stays at 11.9 forever, 17.9 units away, and keeps shooting at the head, body and leg positions from spawn. Under the new lines the arrival is the same, at 11.9 with one immediate attack. When the player reaches -6, the gap of 17.9 exceeds 16, so isIdle goes false and direction is recomputed, still pointing left. The enemy walks until x drops below -6 + 12 = 6, and then stands without an extra shot. The countdown picks up where it froze, and the next Attack reads the player's current head, body and leg positions.

A smaller move shows the dead zone. If the player only steps from 0 to -3, the gap is 14.9. That is not over 16, so the enemy stays at 11.9 and keeps attacking on its timer. The shots now aim at the player's position at -3 instead of 0.

There is one edge case where the player crosses to the far side of the enemy while it is still walking. direction is stale there, so with side -1 stopX becomes PlayerPosition.x + 12, which is beyond the enemy's x. The walk test fails and the enemy simply counts as arrived. The present code already behaves this way. Once idle, if that player moves more than 16 units away on the new side, the recomputed direction points the right way and the enemy walks after them. So the stale direction does not last.

Several comments become false and need fixing. The header has to describe re-engagement and per-attack aiming. The isIdle doc must no longer say nothing sets it back. The Update comment should say the countdown runs only while the enemy stands in range. The SetUp comment can no longer claim the cached positions are where the player stood when SetUp ran. The Attack comment gets a note about aiming at the current position. The Move comments are rewritten around side and stopX, keeping the same 0-and-20 worked example.

Nothing public changes shape. SetAttribute, SetUp, SetMinMaxAngle, Attack, ShootTarget, ShootWeapon, Move, SetSlow, SetNormal and the armor getters keep their signatures. The new helpers, the two constants and the flag are all private. The factory's SetAttribute call with the two armor flags still compiles and still sets up the armor the same way.

A test should pin these down. The first arrival fires exactly one Attack and sets timeToAttackCount to timeToAttack. A player moving to a gap between 12 and 16 leaves isIdle true. A gap just over 16 sets isIdle false and makes the enemy walk toward the player. A second arrival does not call Attack, and the timer value from before the walk is kept. Moving the player between SetUp and Attack should make the stored target follow the new head, body or leg position.

@@ -1,9 +1,12 @@
 /*
  * Controls an enemy that walks horizontally toward the player, stops 12 units short, and then
- * fires straight shots on a timer. Update calls Move every frame; on arrival Move sets isIdle and
- * fires one attack at once, and after that the countdown in Update takes over. Attack rolls a
- * weighted target and triggers the Attack animation, and ShootWeapon fires straight at the stored
- * target. SetAttribute picks one of two armor sets, each a hat and shield pair, or none.
+ * fires straight shots on a timer. Update calls Move every frame; on the first arrival Move sets
+ * isIdle and fires one attack at once, and after that the countdown in Update takes over. If the
+ * player later moves more than 4 units past that stopping distance, the enemy walks after them
+ * again and resumes the countdown once back in range. Attack re-reads the player's head, body and
+ * leg positions, rolls a weighted target and triggers the Attack animation, and ShootWeapon fires
+ * straight at the stored target. SetAttribute picks one of two armor sets, each a hat and shield
+ * pair, or none.
  */
 using UnityEngine;
 using DemoObserver;
@@ -28,9 +31,16 @@
     public EnemyType type;
     private Vector2 camSize;
     /// <summary>
-    /// Stays false while walking; Move sets it true on arrival, and nothing here sets it back.
+    /// False while walking; Move sets it true on arrival and back to false when the player moves
+    /// out of range.
     /// </summary>
     private bool isIdle = false;
+    /// <summary>
+    /// Set on the first arrival, which is the only one that fires an attack at once.
+    /// </summary>
+    private bool hasArrived = false;
+    private const float stopDistance = 12;
+    private const float reengageMargin = 4;
 
     private bool isHasArmor1;
     private bool isHasArmor2;
@@ -69,7 +79,8 @@
         Move();
         if (isIdle)
         {
-            // Runs only after arrival. The interval shrinks by 0.3 per attack to a floor of
+            // Runs only while the enemy stands in range, so the countdown pauses while it walks
+            // after the player again. The interval shrinks by 0.3 per attack to a floor of
             // maxSpeedAttack: 4, 3.7, 3.4, 3.1, then 3.
             if (timeToAttackCount <= 0)
             {
@@ -132,18 +143,39 @@
 
     public void SetUp()
     {
-        // direction fixes which way Move walks. The cached head, body and leg positions are where
-        // the player stood when this ran.
+        // direction sets which way Move walks until the enemy re-aims after falling out of range.
+        UpdateDirection();
+        RefreshTargetPositions();
+    }
+
+    private void UpdateDirection()
+    {
         direction = (PlayerController.PlayerPosition - shootPoint.position).normalized;
 
         minAngle = -Vector2.SignedAngle(direction, Vector2.right);
         SetMinMaxAngle(direction);
-
+    }
+
+    /// <summary>
+    /// Reads where the player's head, body and leg are right now, so shots aim at the player's
+    /// current position rather than where it stood at set-up.
+    /// </summary>
+    private void RefreshTargetPositions()
+    {
         headPos = PlayerController.instance.head.position;
         bodyPos = PlayerController.instance.body.position;
         legPos = PlayerController.instance.leg.position;
     }
 
+    /// <summary>
+    /// True once the horizontal gap to the player exceeds stopDistance plus reengageMargin.
+    /// </summary>
+    private bool IsPlayerOutOfRange()
+    {
+        float gap = Mathf.Abs(PlayerController.PlayerPosition.x - transform.position.x);
+        return gap > stopDistance + reengageMargin;
+    }
+
     public void SetMinMaxAngle(Vector2 direction)
     {
         minAngle = -Vector2.SignedAngle(direction, Vector2.right);
@@ -159,8 +191,9 @@
 
     public void Attack()
     {
-        // Rolls 1-99 against the three Percent weights as running sums. A roll above their total
-        // fires nothing and leaves target as it was.
+        // Aims at where the player stands now. Rolls 1-99 against the three Percent weights as
+        // running sums. A roll above their total fires nothing and leaves target as it was.
+        RefreshTargetPositions();
         int index = Random.Range(1, 100);
         if (index <= Percent[0])
         {
@@ -220,48 +253,44 @@
 
     public void Move()
     {
-        if (!isIdle)
-        {
-            // With the player to the left, the enemy walks left until x drops below the player's x
-            // + 12. With the player at 0 and the enemy at 20, it stops once x is under 12; the
-            // other side mirrors this.
-            if (direction.x < 0)
+        if (isIdle)
+        {
+            // Standing in range. The gap must grow past stopDistance + reengageMargin, 16 units,
+            // before the enemy walks again, so a player stepping back and forth around the stopping
+            // point does not flip it between walking and standing every frame.
+            if (IsPlayerOutOfRange())
             {
-                anim.enabled = true;
-                anim.SetBool(animWalk, true);
-                if (transform.position.x >= PlayerController.PlayerPosition.x + 12)
-                {
-                    // Dividing by slow_Speed makes SetSlow(2) halve the walking speed.
-                    transform.Translate(-Vector2.right * Speed * Time.deltaTime / slow_Speed);
-                }
-                else
-                {
-                    // On arrival the animator is disabled, then the PlayAnim call inside Attack
-                    // re-enables it for the attack trigger. The timer is reset so the next attack
-                    // comes timeToAttack seconds later.
-                    anim.enabled = false;
-                    isIdle = true;
-                    anim.SetBool(animWalk, false);
-                    Attack();
-                    timeToAttackCount = timeToAttack;
-                }
+                isIdle = false;
+                UpdateDirection();
             }
-            else
+            return;
+        }
+
+        // side is -1 with the player to the left and 1 otherwise. With the player at 0 and the
+        // enemy at 20, side is -1 and stopX is 12: the enemy walks left until x drops below 12.
+        // The other side mirrors this.
+        float side = direction.x < 0 ? -1 : 1;
+        float stopX = PlayerController.PlayerPosition.x - side * stopDistance;
+        anim.enabled = true;
+        anim.SetBool(animWalk, true);
+        if (side * (transform.position.x - stopX) <= 0)
+        {
+            // Dividing by slow_Speed makes SetSlow(2) halve the walking speed.
+            transform.Translate(Vector2.right * side * Speed * Time.deltaTime / slow_Speed);
+        }
+        else
+        {
+            // On arrival the animator is disabled; on the first arrival the PlayAnim call inside
+            // Attack re-enables it for the attack trigger and the timer is reset so the next attack
+            // comes timeToAttack seconds later. Later arrivals leave the countdown where it paused.
+            anim.enabled = false;
+            isIdle = true;
+            anim.SetBool(animWalk, false);
+            if (!hasArrived)
             {
-                anim.enabled = true;
-                anim.SetBool(animWalk, true);
-                if (transform.position.x <= PlayerController.PlayerPosition.x - 12)
-                {
-                    transform.Translate(Vector2.right * Speed * Time.deltaTime / slow_Speed);
-                }
-                else
-                {
-                    anim.enabled = false;
-                    isIdle = true;
-                    anim.SetBool(animWalk, false);
-                    Attack();
-                    timeToAttackCount = timeToAttack;
-                }
+                hasArrived = true;
+                Attack();
+                timeToAttackCount = timeToAttack;
             }
         }
     }
